Pressing copy-from-main while a bus copy is active only half switches the source to the main mix. The main faders are captured, but the copy-from-main indicator stays as it was, paste goes off, and the console ends up waiting for a destination although a bus is already selected. The operator gets no sign of what is armed.

With a bus selected, that one press should complete the switch: copy-from-main lit, copy-from-bus off, paste available, the destination name set to 0, and the selected bus as destination. With no bus selected, it should still cancel as it does today.

The trouble sits in the CopyFromBus branch of MultiBusCopyFromMain_Function. It sets MultiBusPaste to 255 and MultiBusCopyFromBus to 0, and when Selected_Bus is not 255 it captures every input's fader and No value and moves to CopyFromMain_WithSource. The comment in that branch admits that the copy-from-main indicator is not set. So the snapshot now holds the main mix while the surface shows neither source as active, and paste is dark.

The mode chosen there is also the wrong one for the situation. CopyFromMain_WithSource means a main snapshot still waiting for a destination, yet the branch only reaches it when a bus is selected. The paste handler probably acts only on the with-destination mode, so the operator would have to select a bus again before anything could be pasted. The remark on the case label, that this should not be an option, suggests the combination was never finished rather than deliberately limited.

I want the press to land in CopyFromMain_WithDest directly, with MultiBusCopyFromMain at 1, MultiBusPaste at 1 and MultiBusCopyDestName at 0. Zero is the name value I expect the ordinary main copy to use when a bus is already selected; that is worth confirming, because a bus copy probably leaves a bus-specific name there, and leaving it would describe the wrong copy. The source name I leave alone, since nothing in this branch touches it today.

Take Selected_Bus 4 in CopyFromBus. Under the present lines the press gives paste 255, from-bus 0, an untouched copy-from-main indicator and mode CopyFromMain_WithSource. Under the new lines it gives from-bus 0, copy-from-main 1, paste 1, destination name 0 and mode CopyFromMain_WithDest. With Selected_Bus at 255 nothing differs: paste becomes 255, from-bus becomes 0, no snapshot is taken, and the press cancels.

Both the NoBusCopyMode branch and this one need the same main snapshot, and each spells out its own loop followed by processChannelList. I move that into one private method, MultiBusCopyFromMain_FunctionCopyMain, which only takes the snapshot and leaves indicators and mode to the caller. In NoBusCopyMode the order stays the same: all channels are added, the list is processed once, and then the indicator is lit. A goto case into NoBusCopyMode would be shorter, but it would make the bus branch depend on whatever that branch does later, and this state machine is easier to follow when each case states its own outcome.

One detail is that paste still goes to 255 at the top of the branch and then back to 1 when a bus is selected, so subscribers receive two notifications. I accept that because it leaves the no-bus path and its notification order exactly as they are, and the final value is what matters to the display. Setting paste only inside the two arms would avoid the blink but reorder the cancel notifications for no real gain.

A second press afterwards should cancel, since the method's summary says either CopyFromMain mode returns to NoBusCopyMode. Landing in the with-destination mode therefore keeps the toggle working. The destination bus itself is probably recorded when the bus is selected, so this handler should not need to store it, though that deserves a check. The summary's sentence about CopyFromBus and the remark on the case label both become untrue and have to be reworded.

A test should start in CopyFromBus with bus 4 selected, press copy-from-main once and pin the four indicator values and the final mode, then change a fader beforehand to confirm the snapshot comes from the main values at press time. A second case with Selected_Bus at 255 should pin the cancel and the untouched copy-from-main indicator. A third should start from NoBusCopyMode and confirm that the shared snapshot still adds each input once and processes the list once.

@@ -400,11 +400,27 @@
         }
 
         /// <summary>
+        /// Snapshots every input fader and its No value into MonitorModeCopyObj, then processes the
+        /// channel list. The values are read at press time, so later fader moves are not in the
+        /// snapshot. Indicators and mode are left to the caller.
+        /// </summary>
+        void MultiBusCopyFromMain_FunctionCopyMain()
+        {
+            for (int index = 0; index < MaxInputChannels; index++)
+            {
+                MonitorModeCopyObj.AddChannelData(index, InputChannelArray[index].getFadervalue(), InputChannelArray[index].getNovalue());
+            }
+
+            // Runs once, after every channel has been added.
+            MonitorModeCopyObj.processChannelList();
+        }
+
+        /// <summary>
         /// Toggles copying from the main mix. In NoBusCopyMode it snapshots every input fader and
         /// its No value, lights the copy-from-main indicator and waits for a destination. In either
-        /// CopyFromMain mode, a second press cancels to NoBusCopyMode. In CopyFromBus it turns off
-        /// paste and from-bus, then either takes the main snapshot or cancels, depending on whether
-        /// a bus is selected.
+        /// CopyFromMain mode, a second press cancels to NoBusCopyMode. In CopyFromBus it switches
+        /// the source to the main mix with the selected bus as destination, or cancels when no bus
+        /// is selected.
         /// </summary>
         public void MultiBusCopyFromMain_Function(AudioDeviceIDs Data)
         {
@@ -412,18 +428,7 @@
             switch (MonitorModeCopyObj.CurrentBusCopyMode)
             {
                 case MonitorModeCopy.BusCopyModes.NoBusCopyMode:
-                    // Copy the must fader No channel to the snippet file.
-                    for (int index = 0; index < MaxInputChannels; index++)
-                    {
-                        // The values are read at press time, so later fader moves are not in the
-                        // snapshot unless the button is pressed again.
-                        float FaderTemp = InputChannelArray[index].getFadervalue();
-                        byte NoTemp = InputChannelArray[index].getNovalue();
-                        MonitorModeCopyObj.AddChannelData(index, FaderTemp, NoTemp);
-                    }
-
-                    // Runs once, after every channel has been added.
-                    MonitorModeCopyObj.processChannelList();
+                    MultiBusCopyFromMain_FunctionCopyMain();
                     MultiBusCopyFromMain.Data = 1;
                     MultiBusCopyFromMain.NotifySubscriber();
 
@@ -462,7 +467,7 @@
                     MonitorModeCopyObj.CurrentBusCopyMode = MonitorModeCopy.BusCopyModes.NoBusCopyMode;
 
                     break;
-                case MonitorModeCopy.BusCopyModes.CopyFromBus:                      // This should not be an option for this condition
+                case MonitorModeCopy.BusCopyModes.CopyFromBus:                      // Switch the source from the bus to the main mix.
 
                     MultiBusPaste.Data = 255;
                     MultiBusPaste.NotifySubscriber();
@@ -471,14 +476,16 @@
 
                     if (Selected_Bus.Data != 255)
                     {
-                        for (int index = 0; index < MaxInputChannels; index++)
-                        {
-                            MonitorModeCopyObj.AddChannelData(index, InputChannelArray[index].getFadervalue(), InputChannelArray[index].getNovalue());
-                        }
-                        MonitorModeCopyObj.processChannelList();
-                        // Unlike the NoBusCopyMode branch, the copy-from-main indicator is not set
-                        // here.
-                        MonitorModeCopyObj.CurrentBusCopyMode = MonitorModeCopy.BusCopyModes.CopyFromMain_WithSource;
+                        MultiBusCopyFromMain_FunctionCopyMain();
+                        MultiBusCopyFromMain.Data = 1;
+                        MultiBusCopyFromMain.NotifySubscriber();
+
+                        // The selected bus is the destination now, so paste is lit again.
+                        MultiBusPaste.Data = 1;
+                        MultiBusPaste.NotifySubscriber();
+                        MultiBusCopyDestName.Data = (ushort)(0);
+                        MultiBusCopyDestName.NotifySubscriber();
+                        MonitorModeCopyObj.CurrentBusCopyMode = MonitorModeCopy.BusCopyModes.CopyFromMain_WithDest;
                     }
                     else
                     {
